When a cancellation reply carries errors, the invoice can end up with a wrong record. A suggested correction may be shown beside an error it does not belong to, and an error that comes without a message aborts the processing halfway. An invoice whose cancellation was refused can also keep a cancellation date taken from the reply. Each recorded error should show only its own message and correction, blank where the reply gives none, and a cancellation date should be written only when the invoice really ends up cancelled. Users act on this record, so it must be reliable.

The reply handling has two jobs tangled together. It reads the XML and it decides what the invoice becomes, and it writes to the CAD_NFSe while it is still reading. Most of what goes wrong here follows from that, so I start from what ends up on the invoice and work back to the reading.

The first fault is how the error texts are paired. The loop fetches every Codigo in the document, then takes the Mensagem and the Correcao at the same index in their own document-wide lists. That only works if every error has all three elements. The present code already accepts that Correcao may be absent, because it checks the count before reading it, but the check only guards against running off the end. It does not notice that a missing element shifts all the later ones forward.

Take a reply with two errors. The first is E10 with the message "Nota inexistente" and no Correcao. The second is E15 with the message "Código inválido" and the Correcao "Informe outro código". The Correcao list has one element. At index 0 its count is greater than 0, so E10 is recorded with "Informe outro código". At index 1 the count is not greater than 1, so E15 is recorded with an empty correction. The advice lands on the wrong error and the right one has none.

Mensagem has no such check. If an error has no Mensagem and the document holds fewer messages than codes, the indexer gives null and reading InnerText throws. By then Situacao is already Inconformidade, and the entries before the failing one may already be in SituacaoInfo. The caller gets an exception and a half-written invoice, although the reply itself was readable.

The second fault is the date. As soon as the reply holds a non-empty DataHora or DataHoraCancelamento, DataCancelamento is set and Situacao becomes Cancelado. A Codigo element then turns Situacao into Inconformidade, but nothing takes the date back. A reply with DataHora 2024-03-05T10:20:30 and the single code E10 therefore leaves an invoice that is not cancelled and yet has a cancellation date of 5 March 2024. Anything that reads DataCancelamento by itself would probably be misled.

I could patch this by resetting DataCancelamento in the error branch, but that means choosing a value to restore, and the invoice may have had one before the call. It is cleaner not to write it until the outcome is known. So I split the work: LeRetorno reads the reply into a small RetornoCancelamento holding the optional date and the list of errors, and RegistraRetorno then writes to the invoice. Nothing on the CAD_NFSe changes until the reading is finished.

The outcome becomes one property, Cancelado. With no errors, the reply means cancelled when it brought a date. With errors, it means cancelled only if one of them is E79. That is the rule the present lines reach in stages, by setting Cancelado, overriding it with Inconformidade and setting it back for E79. E79 next to another code still ends as Cancelado, in either order, since the present loop never returns to Inconformidade after it. Situacao therefore comes out the same for every reply that gets through today.

For the pairing, I considered taking the parent of each Codigo and looking up Mensagem and Correcao among its children. That is right when every error has its own wrapper element, but if the errors came flat under one list, every code would receive the first message. Walking forward through the siblings of the Codigo and stopping at the next Codigo serves both shapes. It relies on the code coming before its texts, which is probably the order the service's schema fixes; that is worth confirming against a real reply.

With that walk, the two-error example gives E10 with "Nota inexistente" and an empty correction, and E15 with "Código inválido" and "Informe outro código". An error with no Mensagem gets an empty message, the same treatment a missing Correcao gets, and the remaining errors are still recorded. The element names are compared as they stand, just as GetElementsByTagName does with an unprefixed name, so the walk matches the same spelling of tag that the present lookups match.

The date rules need care because they have several small cases. DataHora still wins over DataHoraCancelamento, and an empty text still counts as no date. A date that cannot be parsed still falls back to the current local time. E79 with a date keeps that date, and E79 without one gets the current local time, which is what the null-coalescing assignment in RegistraRetorno expresses. The only case that changes is a date together with errors none of which is E79: DataCancelamento is now left as it was.

Left as it was is deliberate. If the invoice arrives with a DataCancelamento already filled, a refusal does not clear it. Clearing would be a further decision about data this reply says nothing about. In the same way, a reply with neither a date nor a code still leaves all three properties alone, because Cancelado is false and the error list is empty.

The format of the recorded text does not move. It is still the "Erro:{0} | Mensagem:{1} | Correção:{2}" string, appended to whatever SituacaoInfo holds, with a new line before every entry after the first. Only the values change, since they now come from the error object. I keep the loop indexed rather than using foreach because the new line depends on the position. The opening comment names ProcessaRetorno as the method that sets the invoice, so it has to name the two new methods instead.

A test should pin down the pairing with the E10 and E15 reply, once with the errors wrapped and once flat. A second case should drop the Mensagem from one error and check that both entries are recorded. For the outcome, I would cover a date alone, a date with E10, a date with E79, E79 alone, and E79 beside E10 in both orders. The check for a date with E10 is that Situacao is Inconformidade and DataCancelamento keeps the value it had before the call.

The new methods stay private, and the two small types are nested in the class, so Cancelar_NFSe keeps its signature and callers compile as before. What a caller can notice is the corrected pairing, the absence of a date on a refused cancellation, and the absence of an exception when a message is missing. In that last case the flow now also goes on to delete the request file, as it does after any other reply that is processed to the end.

@@ -3,9 +3,9 @@
  * it and records the outcome on the invoice. Cancelar_NFSe drives the steps in order:
  * Gera_Cancelamento fills the request object and XmlSerializer writes it to disk. The file is then
  * reloaded, cleaned of HTML characters and signed over the InfPedidoCancelamento element, after
- * which Transmissao sends it and ProcessaRetorno reads the reply. The CAD_NFSe passed in carries
- * the result, since ProcessaRetorno sets its Situacao, DataCancelamento and SituacaoInfo instead
- * of returning a value.
+ * which Transmissao sends it, LeRetorno reads the whole reply and RegistraRetorno records it. The
+ * CAD_NFSe passed in carries the result, since RegistraRetorno sets its Situacao, DataCancelamento
+ * and SituacaoInfo instead of returning a value.
  */
 namespace Jalritor.NFS_e.NotaCarioca_1_0 {
     using System;
@@ -22,6 +22,27 @@
     using Jalritor.NFS_e.UtilNfse;
 
     internal class CancelarNFSe : Cancelar {
+
+        // One error of the reply, with the texts that belong to its own code.
+        private class ErroCancelamento {
+            internal string Codigo;
+            internal string Mensagem;
+            internal string Correcao;
+        }
+
+        // What the reply says, read in full before the invoice is touched.
+        private class RetornoCancelamento {
+            internal DateTime? Data;
+            internal readonly List<ErroCancelamento> Erros = new List<ErroCancelamento>();
+
+            // E79 is the one code that still means cancelled, whatever other errors come with it.
+            // Without any error, the reply must bring a date.
+            internal bool Cancelado {
+                get {
+                    return Erros.Count == 0 ? Data.HasValue : Erros.Exists(erro => erro.Codigo.Equals("E79"));
+                }
+            }
+        }
 
         internal CancelarNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe) {
         }
@@ -62,7 +83,8 @@
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
                 string xmlRetorno = transmissao.Cancelar(xmlDocDPS);
 
-                ProcessaRetorno(xmlRetorno, nfse);
+                RetornoCancelamento retorno = LeRetorno(xmlRetorno);
+                RegistraRetorno(retorno, nfse);
 
                 // The file is deleted only after the reply is processed, so an exception from
                 // signing, sending or parsing leaves it on disk.
@@ -70,15 +92,16 @@
             }
         }
 
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse) {
+        private RetornoCancelamento LeRetorno(string xmlRetorno) {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument xmlResposta = new XmlDocument();
             xmlResposta.LoadXml(xmlRetorno);
 
 
+            RetornoCancelamento retorno = new RetornoCancelamento();
             string dataCancelamento = string.Empty;
             // DataHora is used when both tags are present. With neither, dataCancelamento stays
-            // empty and the status is not changed at this step.
+            // empty and retorno.Data stays null.
             if (xmlResposta.GetElementsByTagName("DataHora").Count > 0) {
                 dataCancelamento = xmlResposta.GetElementsByTagName("DataHora")[0].InnerText;
             }
@@ -90,38 +113,45 @@
                 // A date that fails to parse falls back to the current local time rather than
                 // raising an error.
                 DateTime dataCancelamentoUTC = DateTime.TryParse(dataCancelamento, out dataCancelamentoUTC) ? dataCancelamentoUTC : DateTime.Now;
-                nfse.DataCancelamento = dataCancelamentoUTC;
+                retorno.Data = dataCancelamentoUTC;
+            }
+
+            foreach (XmlNode codigo in xmlResposta.GetElementsByTagName("Codigo")) {
+                ErroCancelamento erro = new ErroCancelamento();
+                erro.Codigo = codigo.InnerText.Trim();
+                erro.Mensagem = TextoDoErro(codigo, "Mensagem");
+                erro.Correcao = TextoDoErro(codigo, "Correcao");
+                retorno.Erros.Add(erro);
+            }
+
+            return retorno;
+        }
+
+        // Looks among the elements that follow the code and stops at the next code, so a text is
+        // never taken from another error. A missing one gives an empty string.
+        private string TextoDoErro(XmlNode codigo, string nome) {
+            for (XmlNode no = codigo.NextSibling; no != null && no.Name != codigo.Name; no = no.NextSibling) {
+                if (no.Name == nome)
+                    return no.InnerText;
+            }
+
+            return "";
+        }
+
+        private void RegistraRetorno(RetornoCancelamento retorno, CAD_NFSe nfse) {
+            // DataCancelamento is written only for a cancelled invoice, with the current local
+            // time when the reply had no date. A refusal leaves it as it was.
+            if (retorno.Cancelado) {
+                nfse.DataCancelamento = retorno.Data ?? DateTime.Now;
                 nfse.Situacao = TipoSituacaoNFSe.Cancelado;
             }
 
-            // Any Codigo element marks the invoice Inconformidade, overriding a Cancelado set just
-            // above. For example, a reply with DataHora and code E79 goes to Cancelado, then
-            // Inconformidade, then back to Cancelado with the reply's date kept.
-            if (xmlResposta.GetElementsByTagName("Codigo").Count > 0) {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                int qntErros = xmlResposta.GetElementsByTagName("Codigo").Count;
-                for (int i = 0; i < qntErros; i++) {
-                    string cod = xmlResposta.GetElementsByTagName("Codigo")[i].InnerText.Trim();
-                    // Mensagem is read at the same index as Codigo, so the reply must hold at
-                    // least as many Mensagem elements. Correcao may have fewer elements, and a
-                    // missing one gives an empty string.
-                    string mensagem = xmlResposta.GetElementsByTagName("Mensagem")[i].InnerText;
-                    string correcao = "";
+            if (retorno.Erros.Count > 0) {
+                if (!retorno.Cancelado)
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
-                    if (xmlResposta.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlResposta.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // E79 is the one code that still ends as Cancelado. Situacao was set to
-                    // Inconformidade just before, so this branch always runs; it stamps
-                    // DataCancelamento with the current local time only when the reply had no date.
-                    if (cod.Equals("E79"))
-                    {
-                        if (nfse.Situacao != TipoSituacaoNFSe.Cancelado) {
-                            nfse.Situacao = TipoSituacaoNFSe.Cancelado;
-                            if (dataCancelamento == string.Empty)
-                                nfse.DataCancelamento = DateTime.Now;
-                        }
-                    }
+                for (int i = 0; i < retorno.Erros.Count; i++) {
+                    ErroCancelamento erro = retorno.Erros[i];
 
                     // SituacaoInfo is appended to, not reset, so text already on the invoice stays
                     // in front. Each entry after the first starts on a new line.
@@ -129,8 +159,8 @@
                         nfse.SituacaoInfo += Environment.NewLine;
 
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
-                        cod, mensagem,
-                        correcao);
+                        erro.Codigo, erro.Mensagem,
+                        erro.Correcao);
                 }
             }
         }
